Structure comparison is all or nothing today: it is either on for every file or off for every file. On very large files, structure comparison is likely to be much slower than plain text comparison. Users who want it for ordinary source files currently have to switch it off entirely to keep big files responsive. The file compare options should let users set a maximum file size for structure comparison. Larger files should fall back to text comparison, and there should be one place to ask whether a given file qualifies. By default there must be no limit, so existing settings behave exactly as before. Copying options must carry the limit along.

FileCompareOptions has two settings of its own, EnableStructureComparison and PreventShowResultChoiceDialog. Both are plain booleans, and their setters raise OnOptionChanged only when the value really changes. AssignInternal calls the base copy and then, if the source is also a FileCompareOptions, copies both flags through the setters. The class also overrides SymbolComparison and UseOutlining, but those depend on a license check and are not part of this work. I leave them exactly as they are.

The gap is that EnableStructureComparison carries no notion of which files it applies to. A caller that wants structure comparison for normal files but not for a huge generated file has nothing to consult except that one flag. The only escape is switching the flag off globally, and the control code already turns it off on the stored options in at least one path. So the option the user sees says "structure comparison on", but the class cannot express "on, but not for files above a certain size".

I want one more setting of the class's own: a maximum file size in bytes, stored as a long so real file lengths fit without casting. Zero means "no limit". The default has to keep current behaviour, and a freshly constructed object has its long field at zero without any constructor work. Anything that never touches the new setting therefore sees the same results it sees today. I give the zero value a public constant so callers and the option page do not scatter a bare 0 around. The setter follows the existing pattern: it compares with the stored value and raises OnOptionChanged only on a real change. That way the options page and anything else listening gets the same notification behaviour as for the two flags.

A negative limit has no meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly treating it as zero or as "no limit". I prefer failing loudly. A silently accepted -1 would look like a limit in the UI while acting like none. The check comes before the change test, so an invalid value never reaches the field and never raises OnOptionChanged.

Storing the number alone is not enough. Every caller would then have to repeat the same rule: flag on, and either no limit or size within the limit. So I also add a query method that takes a file size and answers whether structure comparison should run for it. It returns false whenever EnableStructureComparison is off, no matter the size. When the flag is on it returns true if the limit is the "no limit" value, and otherwise it compares the size with the limit using less-than-or-equal. A file exactly at the limit still qualifies. That is the reading "maximum size" suggests, and a test should pin that boundary.

I considered folding the size into the EnableStructureComparison getter, but the getter has no file to look at. Changing what it returns would also alter every existing reader. The options page reads it into a checkbox, and the copy code reads it back into a fresh copy, so making it context-dependent would break that round trip. Keeping the flag untouched and adding a separate question keeps all current uses compiling and returning what they return today.

Some examples. With EnableStructureComparison true and the limit left at its default of zero, asking about a 50,000,000-byte file gives true, as it effectively does now, because there is no limit. With the limit set to 1,048,576, the same 50,000,000-byte file gives false, a 1,048,576-byte file gives true, and a 1,000-byte file gives true. With the flag false and any limit, every size gives false. Setting the limit to -5 throws, and the stored limit stays at its previous value.

AssignInternal must copy the new value too. Otherwise a copy like the one the file options page works on would lose the limit, and the limit could never survive being applied back. I copy it through the setter after the two flags, inside the same type check. A copy that changes the limit then raises OnOptionChanged just as a changed flag does. The source's value was already validated by its own setter, so the copy cannot throw. The comment above that block currently says "the two flags are copied". That becomes false, so I reword it to mention the limit as well. The header comment likewise describes the class as holding two flags of its own and copying "these flags". I update it to mention the size limit and the new query.

The field goes next to the existing private fields. The query sits in its own public-methods region after the properties so the properties region stays about state. The existing full-name style is kept; System.ArgumentOutOfRangeException is spelled out because the file has no using directives. No import is needed.

Tests should cover the default (zero, and every size allowed while the flag is on); the boundary at exactly the limit and one byte over; the flag off overriding any limit; rejection of negative values with no change event; OnOptionChanged fired once on a real change and not on setting the same value; and AssignInternal carrying the limit from one FileCompareOptions to another. Persisting the value through the options storage and exposing it on the options page are separate follow-up steps. Until they happen the limit simply stays at "no limit" for users.

@@ -1,8 +1,11 @@
 /*
- * Holds the file comparison settings: two flags of its own, plus two inherited text comparison
+ * Holds the file comparison settings: two flags and a structure comparison file size limit of
+ * its own, plus two inherited text comparison
  * settings whose values depend on a license check made each time they are read. Each flag setter
- * raises OnOptionChanged only when the value really changes. AssignInternal copies the base
- * settings and then these flags from another options object.
+ * raises OnOptionChanged only when the value really changes, and so does the size limit setter.
+ * IsStructureComparisonAllowed combines the flag and the limit for a given file size.
+ * AssignInternal copies the base settings and then these flags and the limit from another
+ * options object.
  */
 namespace Devart.FileCompare
 {
@@ -45,6 +48,27 @@
 			}
 		}
 
+		// The value of StructureComparisonMaxFileSize that means files of any size qualify.
+		public const long NoStructureComparisonSizeLimit = 0;
+
+		// The largest file size, in bytes, for which structure comparison is used. Larger files
+		// fall back to text comparison. NoStructureComparisonSizeLimit (the default) means no limit.
+		public long StructureComparisonMaxFileSize
+		{
+			get { return _structureComparisonMaxFileSize; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "The file size limit must not be negative.");
+
+				if (_structureComparisonMaxFileSize != value)
+				{
+					_structureComparisonMaxFileSize = value;
+					OnOptionChanged();
+				}
+			}
+		}
+
 		public override Devart.Shell.SymbolComparisonType SymbolComparison
 		{
 			get
@@ -71,23 +95,44 @@
 
 		#endregion // Public properties
 
+		#region Public methods
+
+		// Tells whether structure comparison should be used for a file of the given size in bytes.
+		// It is never allowed while EnableStructureComparison is off; otherwise a file larger than
+		// StructureComparisonMaxFileSize is refused, unless the limit is NoStructureComparisonSizeLimit.
+		public bool IsStructureComparisonAllowed(long fileSize)
+		{
+			if (!EnableStructureComparison)
+				return false;
+
+			if (_structureComparisonMaxFileSize == NoStructureComparisonSizeLimit)
+				return true;
+
+			return fileSize <= _structureComparisonMaxFileSize;
+		}
+
+		#endregion // Public methods
+
 		protected override void AssignInternal(Devart.Shell.Compare.CompareOptionsBase other)
 		{
 			base.AssignInternal(other);
 
-			// The two flags are copied only when the source is also a FileCompareOptions. They go
-			// through the setters, so a copy that changes a flag also raises OnOptionChanged.
+			// The two flags and the size limit are copied only when the source is also a
+			// FileCompareOptions. They go through the setters, so a copy that changes any of them
+			// also raises OnOptionChanged.
 			var opts = other as FileCompareOptions;
 			if (opts != null)
 			{
 				EnableStructureComparison = opts.EnableStructureComparison;
 				PreventShowResultChoiceDialog = opts.PreventShowResultChoiceDialog;
+				StructureComparisonMaxFileSize = opts.StructureComparisonMaxFileSize;
 			}
 		}
 
 		#region Private fields
 
 		bool _enableStructureComparison, _preventShowResultChoiceDialog;
+		long _structureComparisonMaxFileSize;
 		Devart.Shell.Compare.ILicenseChecker _licenseChecker;
 
 		#endregion // Private fields
